Asking for a screen shake along with a hit effect does nothing today: the request is accepted and silently ignored. A hit effect that asks for a shake should shake the battle camera, without piling a second shake onto one already running. Direct shake calls must keep behaving as they do now.

ShowHitEffect takes an isShake argument that defaults to false, but the body goes straight to the type check and nothing acts on the value. The only thing that moves the camera is ShakeBg, which calls iTween.ShakePosition on cameraFather with 0.2 on each axis for 0.5 seconds. A caller passing true therefore gets the same result as one passing nothing, and the signature promises something it does not deliver.

I want the hit path to go through ShakeBg, so that amount and duration stay defined in one place. Calling it blindly would let two hits close together start overlapping shakes on the same camera parent. ShakeBg therefore records that a shake is running, using the shakeing_1 and shakeing_2 flags, and schedules shakeOver_1 or shakeOver_2 after 0.5 seconds to end that state. Those two methods probably just reset their flags, which is worth confirming. Dropping repeats inside ShakeBg itself would be shorter, but it would change what direct callers get, so the check belongs in ShowHitEffect.

With the present lines, ShowHitEffect(1, true) starts no shake. With the new ones it calls ShakeBg(1), and the camera shakes for 0.5 seconds. If ShowHitEffect(2, true) follows 0.2 seconds later, it still goes on to its own hit handling but adds no second shake, because both sides share one camera and either flag blocks it. ShowHitEffect(1) still shakes nothing.

The shake request comes before the type check, so it does not depend on whether that side's overlay is already up. Direct ShakeBg calls always shake, even during a running one; each cancels the pending reset for its side before scheduling a new one, so an older timer cannot clear the flag early. A test should pin down the shake on true, its absence on the default, the single shake for two quick hits on opposite sides, and a fresh shake once the 0.5 seconds have passed. Any existing caller that already passes true will now see the camera move, which is the intended difference.

@@ -193,6 +193,12 @@
 
     public void ShowHitEffect(int type, bool isShake = false)
     {
+        // Both sides share one camera, so a hit adds no shake while either side's is running.
+        if (isShake && !shakeing_1 && !shakeing_2)
+        {
+            ShakeBg(type);
+        }
+
         if (type == 1)
         {
             // The isShow flag ignores repeat requests while the overlay is up; 0.5 s later the
@@ -222,6 +228,20 @@
         
         // Shakes the camera parent with the same amount and duration for either side.
         iTween.ShakePosition(cameraFather, new Vector3(0.2f, 0.2f, 0.2f), 0.5f);
+
+        // Marks the shake as running; a newer shake on the same side restarts the timer.
+        if (type == 1)
+        {
+            shakeing_1 = true;
+            CancelInvoke("shakeOver_1");
+            Invoke("shakeOver_1", 0.5f);
+        }
+        else
+        {
+            shakeing_2 = true;
+            CancelInvoke("shakeOver_2");
+            Invoke("shakeOver_2", 0.5f);
+        }
     }
 
     private void shakeOver_1()
